When a survey question's answer comes back empty, nothing says why. If the view's class does not match the question type id it was given, GetAnswer quietly returns a null value. The same happens when SetQuestion never ran and the id is still 0, or when the type id is unknown. GetQuestionView also swaps unknown ids for a short-text view without a word. An edit button stays dead if OnItemClick was set too late. Each of these should leave a log entry naming the question, the ids and the classes involved, so lost answers can be traced.

This base class both builds survey question views and reads answers back from them. The two halves are tied together by a plain integer. GetQuestionView picks a subclass from a question type id. SetQuestion stores the type id of the question it is handed in _questionTypeId. GetAnswer switches on that stored id and casts this view to the class the id implies. Each case uses "as" with "?.", so a mismatch never throws. The answer field is simply left null.

That tolerance is deliberate, and the comment above the switch says so. But it means the failures worth knowing about all look like a user who skipped the question. If a caller builds a view for one type id and then calls SetQuestion with a question of another type, the answer is lost and nothing records it. For example, a view made for type id 1 but given a question of type 9 ends up with IntValue null.

The same is true when SetQuestion never ran. The comment in SetQuestion already notes that the id then stays 0 and GetAnswer falls through to the default case. In the default case the only thing that can happen is a text read, and only if the view happens to be a ShortTextQuestionView. Any other view returns an empty Answer with no trace.

On the construction side there are two silent fallbacks. Any unknown type id in GetQuestionView becomes a ShortTextQuestionView. Ids 14 and 15 drop a requested edit mode and always pass false. The preview activity asks for edit mode and sets OnItemClick afterwards. SetQuestion wires the click only when both Edit and OnItemClick exist. So a caller that assigns OnItemClick after SetQuestion gets a visible edit button that does nothing when tapped.

I want a log entry at each of these points, using Android.Util.Log, which the file already imports. A single private tag constant keeps the entries filterable. The entries carry the question id, the stored type id and the class names, because those are the facts needed to tell a wrong-view bug from a missing SetQuestion call.

For the cast mismatches, I could add an explicit null check after every cast in the switch. That is seventeen near-identical blocks. Instead I add a small private generic helper, ViewForAnswer<T>, constrained to QuestionView. It performs the same "this as T" cast. If the result is null, it warns with the question id, the stored type id, the expected class name from typeof(T) and the actual class from GetType(). It returns whatever the cast gave, so callers still use "?." exactly as before and still get null on a mismatch.

Every case in GetAnswer then swaps "(this as X)" for "ViewForAnswer<X>()". The values read and the fields assigned do not change. Cases 15 and 14 each cast the same class two or three times. There I take the view once into a local, contextualView or segmentView. Otherwise one mismatch would log the same warning two or three times. Reading the properties from a local gives the same values as repeating the cast, because the cast target is always "this".

The default case of GetAnswer gains a warning that tells the two causes apart. An id of 0 means SetQuestion has probably not run on this view. Any other value is reported as an unknown type id. The message also says whether the short-text fallback will capture text or whether no value is captured at all. The text read itself stays exactly as it was, including its guard on "this is ShortTextQuestionView". I rewrite the comment above the switch so it says mismatches are logged. Its example still holds: id 9 on an IntegerQuestionView holding "42" still gives IntValue 42, with no log entry, because the cast succeeds.

In SetQuestion I add an else branch to the click wiring. It fires when Edit exists but OnItemClick is null, and it warns that taps on that question's edit button will be ignored. I extend the comment before the wiring to mention the warning. When Edit is null, nothing is logged. That is the normal non-edit case, and logging it would only add noise.

In GetQuestionView, the default case warns with the unknown id before returning the ShortTextQuestionView. An id of 42, for instance, still yields a ShortTextQuestionView, now alongside a warning that names 42. For ids 15 and 14 I log at debug level, and only when isEditMode was true, to record that the request was dropped. These views still receive false. Debug rather than warn fits here because dropping edit mode for these types is intended; the entry only explains why no edit button appears.

Nothing here changes what callers receive. The question fragment's flow of GetQuestionView, SetQuestion, SetAnswer, SetSegment and GetAnswer produces the same Answer objects, and the preview activity gets the same views. No message text shown to users changes, and no exceptions are added. The one new name on the class is private, as is the tag constant. The Log calls use the Android.Util import already at the top. That should resolve, though I still have to check that no other Log type sits in the project's own namespaces.

A test should pin down a few cases. First, a matched view and id, such as an IntegerQuestionView with type 9 holding "42", still returns IntValue 42 and logs nothing. Second, a view that never had SetQuestion called returns an empty Answer and logs the "no type id" warning once. Third, a ContextualQuestionView given a question of a different known type returns null values and logs exactly one mismatch warning. Fourth, GetQuestionView with an unknown id returns a ShortTextQuestionView and logs that id. Fifth, setting OnItemClick after SetQuestion on an edit-mode view logs the ignored-taps warning.

@@ -27,6 +27,8 @@
 		/// </summary>
 		public Action<string> OnItemClick;
 
+		private const string LogTag = "QuestionView";
+
 		public QuestionView(Context context) : base(context) { Initialize(); }
 		public QuestionView(Context context, bool isEditMode = false) : base(context)
 		{
@@ -94,13 +96,18 @@
 			}
 
 			// The click is wired only when an edit button exists and OnItemClick was set
-			// beforehand; the lambda reports this question's Id.
+			// beforehand; the lambda reports this question's Id. An edit button without a
+			// handler is logged, since its taps would otherwise be ignored silently.
 			if (Edit != null && OnItemClick != null)
 			{
 				Edit.Click += (object src, EventArgs ev) =>
 				{
 					OnItemClick(question.Id.ToString());
 				};
+			}
+			else if (Edit != null)
+			{
+				Log.Warn(LogTag, string.Format("SetQuestion: question {0} has an edit button but OnItemClick was not set beforehand; taps on it will be ignored.", question.Id));
 			}
         }
 
@@ -129,6 +136,21 @@
 		public virtual void SetAnswer(Answer answer)
 		{
 
+		}
+
+		/// <summary>
+		/// Casts this view to the class that the stored question type id expects. On a mismatch
+		/// it logs a warning naming both classes and returns null, so the answer field stays empty.
+		/// </summary>
+		private T ViewForAnswer<T>() where T : QuestionView
+		{
+			var view = this as T;
+			if (view == null)
+			{
+				Log.Warn(LogTag, string.Format("GetAnswer: question {0} has type id {1}, which expects {2}, but this view is {3}; the answer value is left empty.",
+					QuestionId, _questionTypeId, typeof(T).Name, GetType().Name));
+			}
+			return view;
 		}
 		
 
@@ -144,61 +166,69 @@
 		public Answer GetAnswer()
 		{
 			var answer = new Answer();
-			// Each case casts with as and ?., so a view whose class does not match the stored id
-			// leaves that field null instead of throwing. Example: id 9 on an IntegerQuestionView
-			// holding "42" sets IntValue to 42.
+			// Each case casts through ViewForAnswer, so a view whose class does not match the stored
+			// id leaves that field null instead of throwing, and a warning is logged. Example: id 9
+			// on an IntegerQuestionView holding "42" sets IntValue to 42.
 			switch (_questionTypeId)
 			{
 				case 11:
-					answer.Date = (this as DateQuestionView)?.Date;
+					answer.Date = ViewForAnswer<DateQuestionView>()?.Date;
 					break;
 				case DateRangeQuestionView.QuestionTypeId:
-					answer.IntValue = (this as DateRangeQuestionView)?.DateSpan;
+					answer.IntValue = ViewForAnswer<DateRangeQuestionView>()?.DateSpan;
 					break;
 				case DropdownListQuestionView.QuestionTypeId:
-					var drpAnswer = (this as DropdownListQuestionView)?.SelectedChoice;
+					var drpAnswer = ViewForAnswer<DropdownListQuestionView>()?.SelectedChoice;
 					if (drpAnswer != null)
 						answer.ChoiceValues = new ChoiceAnswer[] { drpAnswer };
 					break;
 				case FloatingPointQuestionView.QuestionTypeId:
-					answer.FloatValue = (this as FloatingPointQuestionView)?.Value;
+					answer.FloatValue = ViewForAnswer<FloatingPointQuestionView>()?.Value;
 					break;
 				case IntegerQuestionView.QuestionTypeId:
-					answer.IntValue = (this as IntegerQuestionView)?.Value;
+					answer.IntValue = ViewForAnswer<IntegerQuestionView>()?.Value;
 					break;
 				case MultipleChoicesQuestionView.QuestionTypeId:
-					answer.ChoiceValues = (this as MultipleChoicesQuestionView)?.SelectedChoices;
+					answer.ChoiceValues = ViewForAnswer<MultipleChoicesQuestionView>()?.SelectedChoices;
 					break;
 				case 5:
-					answer.ChoiceValues = (this as LanguageQuestionView)?.SelectedChoices;
+					answer.ChoiceValues = ViewForAnswer<LanguageQuestionView>()?.SelectedChoices;
 					break;
 				case ScaleRangeQuestionView.QuestionTypeId:
-					answer.IntValue = (this as ScaleRangeQuestionView)?.Value;
+					answer.IntValue = ViewForAnswer<ScaleRangeQuestionView>()?.Value;
 					break;
 				case 1:
-					answer.StringValue = (this as ShortTextQuestionView)?.Answer.Text;
+					answer.StringValue = ViewForAnswer<ShortTextQuestionView>()?.Answer.Text;
 					break;
 				case 8:
-					answer.BooleanValue = (this as TrueOrFalseQuestionView)?.Value;
+					answer.BooleanValue = ViewForAnswer<TrueOrFalseQuestionView>()?.Value;
 					break;
 				case 15:
-					answer.BooleanValue = (this as ContextualQuestionView)?.Value;
-					answer.StringValue = (this as ContextualQuestionView)?.ExtraString;
+					var contextualView = ViewForAnswer<ContextualQuestionView>();
+					answer.BooleanValue = contextualView?.Value;
+					answer.StringValue = contextualView?.ExtraString;
 					break;
 				case 14:
-					answer.SegmentStartLocation = (this as SegmentQuestionView)?.StartLocation;
-					answer.SegmentEndLocation = (this as SegmentQuestionView)?.EndLocation;
-					answer.BooleanValue = (this as SegmentQuestionView)?.AddNewPart;
+					var segmentView = ViewForAnswer<SegmentQuestionView>();
+					answer.SegmentStartLocation = segmentView?.StartLocation;
+					answer.SegmentEndLocation = segmentView?.EndLocation;
+					answer.BooleanValue = segmentView?.AddNewPart;
 					break;
 				case 7:
-					answer.TimeValue = (this as TimeQuestionView)?.Time;
+					answer.TimeValue = ViewForAnswer<TimeQuestionView>()?.Time;
 					break;
 				case 6:
-					answer.LocationValue = (this as LocationQuestionView)?.Location;
+					answer.LocationValue = ViewForAnswer<LocationQuestionView>()?.Location;
 					break;
 				// An unknown id still captures text when the view is a ShortTextQuestionView,
-				// which matches the fallback in GetQuestionView below.
+				// which matches the fallback in GetQuestionView below. Either way it is logged,
+				// with id 0 reported as a probably missing SetQuestion call.
 				default:
+					if (_questionTypeId == 0)
+						Log.Warn(LogTag, string.Format("GetAnswer: question {0} has no type id; SetQuestion has probably not run on this {1}.", QuestionId, GetType().Name));
+					else
+						Log.Warn(LogTag, string.Format("GetAnswer: question {0} has unknown type id {1}; {2}.", QuestionId, _questionTypeId,
+							this is ShortTextQuestionView ? "reading it as short text" : "no value is captured"));
 					if (this is ShortTextQuestionView)
 						answer.StringValue = (this as ShortTextQuestionView)?.Answer.Text;
 					break;
@@ -236,14 +266,19 @@
 				case 8:
 					return new TrueOrFalseQuestionView(context, isEditMode);
 				case 15:
+					if (isEditMode)
+						Log.Debug(LogTag, "GetQuestionView: edit mode is not supported for type id 15; creating ContextualQuestionView without an edit button.");
 					return new ContextualQuestionView(context, false);
 				case 14:
+					if (isEditMode)
+						Log.Debug(LogTag, "GetQuestionView: edit mode is not supported for type id 14; creating SegmentQuestionView without an edit button.");
 					return new SegmentQuestionView(context, false);
 				case 7:
 					return new TimeQuestionView(context, isEditMode);
 				case 6:
 					return new LocationQuestionView(context, isEditMode);
 				default:
+					Log.Warn(LogTag, string.Format("GetQuestionView: unknown question type id {0}; falling back to ShortTextQuestionView.", questionTypeId));
 					return new ShortTextQuestionView(context, isEditMode);
             }
 		}
